Each row in the input settings shows only the first key or gamepad control of a binding. Any further entries stay bound but never appear, so a player with two keys on one action cannot tell that the second one exists, or why it still triggers. Let whoever sets up a row choose how many entries each toggle lists and what text separates them, in bound order, for keyboard and gamepad alike. Rows that are not configured must keep showing exactly the first entry, and a nonsensical limit must still show that one.

When a binding has at least one entry, the row writes curBinding[0] into the toggle's text, through ToString on the gamepad side and Readable on the keyboard side. The comment on the gamepad branch says outright that later entries stay bound but are not displayed. So this is a deliberate simplification, but it leaves the settings screen telling only part of the truth: an action can respond to a key that its own row never mentions.

The arrays are already fetched in full, so nothing is missing from the data; only the last step, turning an array into text, throws information away. That makes this a display matter, and I can leave the way bindings are read and stored alone. What I need is a choice of how many entries to print and one place that prints them.

I prefer a numeric limit to a simple show-everything switch. The label sits inside a toggle of fixed design, and a binding with many entries could outgrow it, so whoever lays out the row should be able to say two or three. The separator belongs next to it as a public field, in the same style as the colour blocks, because a slash or a comma may read badly beside certain key names and that is a layout decision too. Both are ordinary inspector fields, so Setup needs no new parameter and the category controller that calls it with five arguments is unaffected.

The default has to be one. Existing tests compare the fire row's text with exact strings such as "F", "RT" and "LMB", and any marker or extra entry appearing by default would alter what unconfigured rows say. For that reason I also leave out a hint like a count of hidden entries: at the default limit it would have to be suppressed anyway, and it would be a second feature to explain.

Take a keyboard binding whose two entries read as F and LMB. Today the text is "F", and nothing suggests the other. With the limit left at 1 the new code still gives "F"; with the limit at 2 and the default separator it gives "F / LMB". With three entries and a limit of 2, the third remains hidden, which is what the limit asks for. On the gamepad side a single entry that prints as RT gives "RT" at any limit, with no trailing separator.

The limit is a plain integer, so someone can type 0 or a negative number, or one larger than the array. Clamping it between 1 and the array length covers all of these: the low values still show the first entry, and the high ones stop at the end of the array. The lower bound is safe because both branches reach the formatting only after checking that the array is not null and has a positive length. The unbound branches are untouched by this, so an empty binding does not go through the join at all.

The two sides hold different element types and describe them differently, so two copies of the same loop would be easy to write and easy to let drift. A small generic helper that takes the array and a function describing one entry keeps order, limit and separator identical for both, while each branch keeps its present conversion. The string concatenation is trivial for a handful of entries. The comment in the gamepad branch becomes false once a row can list more, so it has to describe the limit instead.

A test should pin down the default first: two bound entries and an untouched row show only the first. Then a limit of 2 should show both in bound order with the separator between them, on the keyboard and the gamepad toggle. A limit of 0 and one above the array length are worth a case each. Since the limit is read when the text is built, a test that alters it on a live row has to call Refresh afterwards before checking the label.

@@ -25,6 +25,17 @@
         public ColorBlock UnboundColors;
         public ColorBlock DefaultColors;
 
+        /// <summary>
+        /// How many entries of a binding each toggle lists, in bound order. Values below one still
+        /// show the first entry. A change takes effect at the next Refresh.
+        /// </summary>
+        public int MaxShownEntries = 1;
+
+        /// <summary>
+        /// Placed between two entries when a toggle lists more than one.
+        /// </summary>
+        public string EntrySeparator = " / ";
+
         public UnityEvent OnRebind = new UnityEvent();
 
         /// <summary>
@@ -130,9 +141,8 @@
                 if (curBinding != null && curBinding.Length > 0)
                 {
                     Joystick.colors = DefaultColors;
-                    // Only the first bound entry is shown; any further entries in the array stay
-                    // bound but are not displayed.
-                    JoystickText.text = curBinding[0].ToString();
+                    // Entries beyond MaxShownEntries stay bound but are not displayed.
+                    JoystickText.text = DescribeEntries(curBinding, control => control.ToString());
                 }
                 else
                 {
@@ -161,7 +171,7 @@
                 if (curBinding != null && curBinding.Length > 0)
                 {
                     Keyboard.colors = DefaultColors;
-                    KeyboardText.text = curBinding[0].Readable();
+                    KeyboardText.text = DescribeEntries(curBinding, key => key.Readable());
                 }
                 else
                 {
@@ -197,6 +207,22 @@
                 thisOption.mode = Navigation.Mode.Explicit;
                 Joystick.navigation = thisOption;
             }
+        }
+
+        /// <summary>
+        /// Joins the leading entries of a binding, up to MaxShownEntries, with EntrySeparator. The
+        /// binding must hold at least one entry. For example, {A, B, C} with a limit of 2 gives
+        /// "A / B".
+        /// </summary>
+        private string DescribeEntries<T>(T[] entries, System.Func<T, string> describe)
+        {
+            int shownCount = Mathf.Clamp(MaxShownEntries, 1, entries.Length);
+            string text = describe(entries[0]);
+            for (int i = 1; i < shownCount; i++)
+            {
+                text += EntrySeparator + describe(entries[i]);
+            }
+            return text;
         }
         #endregion
 
